The five orientation property keys are documented as sharing one format GUID, but nothing enforces it: the GUID is spelled out separately for each key, so a slip in one literal would go unnoticed. Make the shared GUID hold by construction, with every key's value unchanged.

OrientationSensorPropertyKeys builds each of its five keys by parsing its own copy of the literal 7F8383EC-D3EC-495C-A8CF-B8BBE85C2920. The class summary says that all five share one format GUID and differ only in their property number, yet that rule rests on five strings staying identical by hand. No key has a wrong value relative to the others today, so this is a latent weakness and not a present failure. A mistyped hex digit still forms a well-formed GUID, so neither the compiler nor static initialization would object, and the affected key would simply identify a different property.

I parse the literal once into a private static readonly Guid and pass that field to all five constructor calls. A const is not possible, because C# does not allow Guid constants. A small factory method taking only the property number would also work, but it would hide the pairing of GUID and number that the declarations now show directly. The field stays private because callers need the complete keys, and the public names, types and declaration order of the keys stay as they are.

The one trap is initialization order. C# runs static field initializers in textual order, so the shared field has to stand above the keys. If someone moved it below them, every key would silently receive Guid.Empty, with no exception. I therefore state the ordering requirement in a comment next to the field and extend the class summary to say where the GUID comes from.

SENSOR_DATA_TYPE_TILT_X_DEGREES pairs the GUID ending in 2920 with 2 under the present lines, and it does so under the new ones. If the literal for SENSOR_DATA_TYPE_TILT_Y_DEGREES alone ended in 2921, that key would drift away from the other four today, whereas with one literal the keys cannot disagree. A test should pin the expected GUID on all five keys, which also catches the Guid.Empty case, together with the property numbers 18, 15, 2, 3 and 4.

@@ -27,16 +27,20 @@
     }
 
     /// <summary>
-    /// All five keys share one format GUID and differ only in their property number, so a key is
-    /// told apart by the pair, never by the GUID alone.
+    /// All five keys take their format GUID from one private field and differ only in their
+    /// property number, so a key is told apart by the pair, never by the GUID alone.
     /// </summary>
     class OrientationSensorPropertyKeys
     {
-        public static readonly PropertyKey SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION = new PropertyKey(new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920"), 18);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES = new PropertyKey(new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920"), 15);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_X_DEGREES = new PropertyKey(new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920"), 2);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Y_DEGREES = new PropertyKey(new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920"), 3);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Z_DEGREES = new PropertyKey(new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920"), 4);
+        // Must stay above the keys: static fields are initialized in textual order, and a key
+        // declared before this field would silently get Guid.Empty.
+        private static readonly Guid ORIENTATION_FORMAT_ID = new Guid("7F8383EC-D3EC-495C-A8CF-B8BBE85C2920");
+
+        public static readonly PropertyKey SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION = new PropertyKey(ORIENTATION_FORMAT_ID, 18);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES = new PropertyKey(ORIENTATION_FORMAT_ID, 15);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_X_DEGREES = new PropertyKey(ORIENTATION_FORMAT_ID, 2);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Y_DEGREES = new PropertyKey(ORIENTATION_FORMAT_ID, 3);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Z_DEGREES = new PropertyKey(ORIENTATION_FORMAT_ID, 4);
     }
 
     /// <summary>
